Anyone generating an authentication token through the local core API has to supply an absolute expiration date, even when what they have in mind is "valid for 30 days". Each caller then works out the date itself, and a sign or offset slip yields a wrong expiry. Let callers give GenerateToken a validity period instead, rejecting zero or negative periods. Existing calls and implementations must keep working.

GenerateToken takes an account, a DateTimeOffset expiration, a description and a dictionary of rights. The only way to express expiry is as a point in time. That suits a caller who already has a date, but a token is often thought of as lasting for a period, and the contract gives no way to say so. The conversion falls on each caller, who must pick a clock, add the period and notice when the result is already past. Nothing in the signature tells them a duration was turned into a bad date.

I want an overload with a TimeSpan where the date stands today. Declaring it as another interface member would oblige every implementer to supply it, and RemoteCoreApi implements this interface, so it would stop compiling. A default interface body avoids that on paper, but it depends on the target runtime, and the interface is probably also served through some dynamic dispatch that would need checking first. An extension method beside the interface has neither problem: it computes the date and calls the existing member, so what reaches an implementation is the same call as before.

Keeping the name GenerateToken is safe for overload resolution. Instance members are considered first, and a TimeSpan does not convert to a DateTimeOffset, so a call passing a date still binds to the interface member while a call passing a period falls through to the extension. Take TimeSpan.FromDays(30) at noon UTC on 1 March 2024: today that argument does not compile, and the caller must write the sum by hand. With the overload, the interface member receives noon UTC on 31 March 2024. I use UtcNow so that the value carries a zero offset whatever the machine's time zone; the instant would be the same with local time, but the UTC form is easier to read when inspected.

A period of zero or less makes no sense as a validity period, so TimeSpan.Zero or TimeSpan.FromHours(-1) raises ArgumentOutOfRangeException for the lifetime argument before the API is called. I leave the date version alone: whether a past date is acceptable there is up to the implementation, and changing it would alter results for present callers. At the other end, TimeSpan.MaxValue pushes the sum beyond what DateTimeOffset can hold, and the addition itself throws ArgumentOutOfRangeException, so no separate upper bound is needed. The period counts from the caller's clock, which is worth stating in the documentation because the API may run on another machine.

The remarks on the existing member should point to the new form, since an extension is easy to miss when reading the interface. A test should use a fake implementation that records its arguments, and check that the received expiration lies between the times taken just before and just after the call, each plus the period. It should also check that account, description and rights pass through untouched, that the returned tuple comes back as is, and that zero and negative periods throw without the fake being called.

@@ -75,6 +75,10 @@
         /// <param name="expirationDateTime">The expiration date/time.</param>
         /// <param name="tokenDescription">The token description.</param>
         /// <param name="rights">The rights.</param>
+        /// <remarks>
+        /// The expiration is an absolute date/time.
+        /// To give a validity period instead, use <see cref="LocalCoreApi9Extensions.GenerateToken" />.
+        /// </remarks>
         [Description("Generate new authentication token")]
         (string Value, JwToken Information) GenerateToken(AccountName account, DateTimeOffset expirationDateTime,
             string tokenDescription, Dictionary<string, ApiRight> rights);
@@ -95,4 +99,29 @@
         /// <param name="newPassword">The new password.</param>
         void SetPassword(AccountName accountName, AuthenticationKey oldPassword, AuthenticationKey newPassword);
     }
+
+    /// <summary>
+    /// Extensions to <see cref="ILocalCoreApi9" />, for callers only: implementations have nothing to provide
+    /// </summary>
+    public static class LocalCoreApi9Extensions {
+        /// <summary>
+        /// Generates a new authentication token, valid for the given period.
+        /// The period starts now, according to the caller's clock.
+        /// </summary>
+        /// <param name="localCoreApi">The local core API.</param>
+        /// <param name="account">The account.</param>
+        /// <param name="lifetime">The validity period, which must be positive.</param>
+        /// <param name="tokenDescription">The token description.</param>
+        /// <param name="rights">The rights.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The period is zero or negative, or ends after the last date/time that can be represented.
+        /// </exception>
+        public static (string Value, JwToken Information) GenerateToken(this ILocalCoreApi9 localCoreApi,
+            AccountName account, TimeSpan lifetime, string tokenDescription, Dictionary<string, ApiRight> rights) {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The token lifetime must be positive");
+
+            return localCoreApi.GenerateToken(account, DateTimeOffset.UtcNow + lifetime, tokenDescription, rights);
+        }
+    }
 }
